The about box treats a logo file in the SDK data path as usable as soon as it exists. If HeaderLogo.bmp or SplashLogo.bmp is there but is empty, truncated or not an image, loading it throws and the dialog fails to initialize. An unreadable logo should behave like a missing one: that picture is left out and the rest still appears. A decorative file should not block product information.

GetBottomRightImage, GetBottomLeftImage and GetTopImage all decide on File.Exists alone. Once the file is there, they call Image.FromFile and set bShowImage to true. Existence says nothing about content, though, and Image.FromFile throws OutOfMemoryException when it cannot decode what it is given. None of the three methods catches that, so the exception goes to whoever asked for the image. For the top picture that is the argument list of the InitializeBitmap call, which means the box is never shown or hidden and the initialization stops there.

These methods already have a way to say there is no picture: return false with a null image. A damaged logo fits that answer exactly, so I want the load itself to produce it. One private helper, TryLoadImage, makes the attempt and reports the outcome, and the three methods assign its result to bShowImage. I could instead wrap the calls made during initialization, but the methods are protected overrides, and the base class probably asks for these images too. Handling the failure inside them protects every caller and keeps the true/false contract honest.

I catch only two exceptions. OutOfMemoryException is an odd name for a bad file, but it is how Image.FromFile reports an invalid format, so the helper's comment has to explain it or a later reader will take the catch for a mistake. FileNotFoundException covers a file that disappears between the File.Exists check and the load. A catch for everything would also hide programming errors, so anything else still propagates. The existence check stays, because a missing logo is an ordinary situation and need not go through an exception.

Take a zero-length SplashLogo.bmp. Today File.Exists gives true, Image.FromFile throws OutOfMemoryException, and GetTopImage never returns. With the helper, the exception is caught, imageTop stays null, bShowImage becomes false, and InitializeBitmap is told not to show the box. With a valid SplashLogo.bmp, both versions give true and a loaded image. With no file at all, both give false and null, since the load is never reached. HeaderLogo.bmp serves both bottom corners, so a damaged one leaves out both of those pictures without affecting the top one.

Some comments need to follow the behaviour. The one above the InitializeBitmap call says the methods report whether a file was found, and the summaries for the bottom-right and top images describe a rule based purely on existence; all of them should speak of a readable image. Tests should pin down each method against an empty file, a text file renamed to .bmp, a valid bitmap and an absent file, checking the return value together with the out image. One more should initialize the dialog with only the top logo damaged and confirm that the bottom pictures still load.

@@ -169,7 +169,7 @@
             this.BottomRightBackColor = SystemColors.Window;
 
             Image imageTop = null;
-            // Each Get...Image call reports whether a file was found, and InitializeBitmap shows
+            // Each Get...Image call reports whether an image was loaded, and InitializeBitmap shows
             // or hides the box accordingly.
             InitializeBitmap(pictureBoxTop, GetTopImage(out imageTop), imageTop);
 
@@ -183,8 +183,8 @@
         }
 
         /// <summary>
-        /// Loads HeaderLogo.bmp from the SDK data path if it exists; otherwise it returns false
-        /// with a null image.
+        /// Loads HeaderLogo.bmp from the SDK data path if it exists and is a readable image;
+        /// otherwise it returns false with a null image.
         /// </summary>
         protected override bool GetBottomRightImage(out Image imageBottomRight)
         {
@@ -193,8 +193,7 @@
             string sCustomerPath = Path.Combine(this.SDKManager.DDInformation.DataPath, "HeaderLogo.bmp");
             if (File.Exists(sCustomerPath))
             {
-                imageBottomRight = Image.FromFile(sCustomerPath);
-                bShowImage = true;
+                bShowImage = TryLoadImage(sCustomerPath, out imageBottomRight);
             }
             return bShowImage;
         }
@@ -209,16 +208,15 @@
             string sCustomerPath = Path.Combine(this.SDKManager.DDInformation.DataPath, "HeaderLogo.bmp");
             if (File.Exists(sCustomerPath))
             {
-                imageBottomLeft = Image.FromFile(sCustomerPath);
-                bShowImage = true;
+                bShowImage = TryLoadImage(sCustomerPath, out imageBottomLeft);
             }
 
             return bShowImage;
         }
 
         /// <summary>
-        /// Uses SplashLogo.bmp from the data path for the top area, under the same found/not-found
-        /// rule.
+        /// Uses SplashLogo.bmp from the data path for the top area; a missing or unreadable file
+        /// gives false with a null image here too.
         /// </summary>
         protected override bool GetTopImage(out Image imageTop)
         {
@@ -227,12 +225,35 @@
             string sCustomerPath = Path.Combine(this.SDKManager.DDInformation.DataPath, "SplashLogo.bmp");
             if (File.Exists(sCustomerPath))
             {
-                imageTop = Image.FromFile(sCustomerPath);
-                bShowImage = true;
+                bShowImage = TryLoadImage(sCustomerPath, out imageTop);
             }
 
             return bShowImage;
         }
+
+        /// <summary>
+        /// Returns false with a null image when the file cannot be used as an image.
+        /// </summary>
+        private static bool TryLoadImage(string sImagePath, out Image imageLoaded)
+        {
+            imageLoaded = null;
+            try
+            {
+                imageLoaded = Image.FromFile(sImagePath);
+                return true;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an invalid image format this way, not only low memory.
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after the caller checked for it.
+                return false;
+            }
+        }
+
         /// <summary>
         /// When bShow is false the box is hidden and its existing Image is left unchanged.
         /// </summary>
